Offsetting a polygon that repeats a vertex, such as a ring whose last point equals its first, gives a wrong outline at that corner, because the zero-length edge has no direction to shift along. OffsetPolygons should give such rings the same outline as rings without the repeat, since closed rings are common input. Results for polygons without repeated neighbouring vertices must stay as they are.

For every polygon with at least three vertices that the small-area check does not rule out, the offset code takes one normal per vertex: index 0 belongs to the closing edge from the last vertex to the first, and index i to the edge from i-1 to i. Each vertex is then emitted shifted along the normals of its two adjacent edges. That only works if every edge has a length. When two neighbouring vertices coincide, GetUnitNormal receives the same point twice, and no answer it could give describes a side of the polygon. I expect it probably returns a zero vector, which still has to be checked; a NaN would be worse.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with a delta of 1. At present normals[0] comes from (0,0) and (0,0). If that is a zero vector, the first point emitted for vertex 0 is (0,0) itself, so the outline dips back to the original corner instead of staying one unit away. With the new lines the search for the start of that edge steps back past the coincident last vertex to (0,10), so normals[0] is the normal from (0,10) to (0,0), the same as normals[4]. Vertex 4 then emits the same shifted point twice, and vertex 0 emits the proper pair for the corner. A repeat in the middle, such as (10,0) given twice at indices 1 and 2, works the same way: normals[2] is taken from (0,0) to (10,0) and equals normals[1].

I could strip repeated vertices before offsetting, but the shifting loop reads pts[j] directly, so that means either changing the caller's lists or moving every access to a copy. It would also turn a ring like A, B, A into two points, which is below the highI >= 2 check, and so drop a shape that is processed today. Letting the zero-length edge take the normal of the edge before it keeps indices and point counts as they are. The extra copies only add coincident points, which a straight run of vertices already produces, since its edges share a normal.

The comparison is exact on X and Y. Choosing a tolerance would alter results for very short but real edges, and nothing here suggests a value for it. If all points of a ring are identical, the search stops when it returns to the vertex it started from, and GetUnitNormal gets the same point twice, as it does now. For a ring without repeats the arguments passed are exactly the present ones, so its normals do not change. The callers I know of, in the placing code, use Area, which I leave alone.

A test should offset the square both open and closed and expect the same area for a positive and a negative delta. It should also cover a vertex repeated mid-ring, and one given three times across the start of the ring.

@@ -31,6 +31,30 @@
             area /= 2.0;
 
             return area;
+        }
+
+        /// <summary>
+        /// Wyznacza normalne krawędzi wielokąta, po jednej dla każdego wierzchołka.
+        /// </summary>
+        /// <param name="poly">Wierzchołki wielokąta.</param>
+        /// <returns>Zbiór normalnych. Krawędź o zerowej długości otrzymuje normalną krawędzi, która ją poprzedza.</returns>
+        static private List<TDoublePoint> BuildNormals(List<TDoublePoint> poly)
+        {
+            int count = poly.Count;
+            List<TDoublePoint> normals = new List<TDoublePoint>(count);
+            // normals[0] belongs to the closing edge from the last vertex to the first;
+            // normals[i] belongs to the edge from i-1 to i.
+            for (int i = 0; i < count; i++)
+            {
+                int prev = (i + count - 1) % count;
+                // A repeated vertex makes an edge without direction, so step back to the nearest
+                // vertex that differs. The search ends at i when all vertices are the same.
+                while (prev != i && poly[prev].X == poly[i].X && poly[prev].Y == poly[i].Y)
+                    prev = (prev + count - 1) % count;
+
+                normals.Add(TClipper.GetUnitNormal(poly[prev], poly[i]));
+            }
+            return normals;
         }
 
         /// <summary>
@@ -99,17 +123,13 @@
 
                 if (highI >= 2)
                 {
-                    List<TDoublePoint> normals = new List<TDoublePoint>(highI + 1);
-                    // normals[0] belongs to the closing edge from the last vertex to the first;
-                    // normals[i] belongs to the edge from i-1 to i.
-                    normals.Add(TClipper.GetUnitNormal(pts[j][highI], pts[j][0]));
-                    for (int i = 1; i <= highI; i++)
-                        normals.Add(TClipper.GetUnitNormal(pts[j][i - 1], pts[j][i]));
+                    List<TDoublePoint> normals = BuildNormals(pts[j]);
 
                     for (int i = 0; i < highI; i++)
                     {
                         // Each vertex is emitted twice, shifted along both adjacent edge normals,
-                        // so corners become bevels before rounding.
+                        // so corners become bevels before rounding. Extra copies of a repeated
+                        // vertex only add coincident points.
                         res.Add(new TDoublePoint(pts[j][i].X + delta * normals[i].X, pts[j][i].Y + delta * normals[i].Y));
                         res.Add(new TDoublePoint(pts[j][i].X + delta * normals[i + 1].X, pts[j][i].Y + delta * normals[i + 1].Y));
                     }
